The progress figures of an eml import can be wrong. Running the same importer object a second time carries on counting from the first run, so it reports more items done than the total and an inflated speed. In a directory import, a folder for which the target gives no queue is skipped with a warning, yet its files stay in the total, so the run ends short of completion. Two imports running at once also disturb each other's speed. Each run should report its own figures, and a finished directory import should end with done equal to total. What gets imported must not change.

The progress text is built from the folder label and three figures: the done count, the total and the last sampled speed. Each of them can go wrong on its own, but they meet in the same report, so I treat them as one problem: the figures should describe the present run and nothing else.

The first fault is in the reset at the start of Import. It sets lastTime, lastDone and lastSpeed, but not alreadyDone, which is an instance field that only ever grows. On a fresh object that does no harm because the field starts at zero. On an object that has already run, fully or up to a cancellation, the old count remains while lastDone goes back to zero, so the two no longer agree.

Take ten files imported twice through one object. At present the first report of the second run says 11 done against a total of 10, and the last says 20 of 10. The speed suffers too: if the first sample falls after six files and 0.6 seconds, it works out as (16 - 0) / 0.6, about 27 items per second, where the true value is 10. With alreadyDone set to zero next to the other resets, the same run goes from 1 of 10 to 10 of 10 and the sample is 6 / 0.6. This relies on the total being set afresh for each run, which is probably so and worth a glance.

The second fault is the static speed state. lastDone, lastTime and lastSpeed are shared by every instance, whereas alreadyDone belongs to one. If a second import starts while another is running, its reset puts the shared lastDone back to zero, and the first import then subtracts zero from its own large count at its next sample. The two also overwrite each other's samples from then on. Making the three fields instance fields removes this. They are private, so nothing outside the class can depend on their being static. A lock would only make the sharing orderly; the numbers would still mix two runs.

The third fault is in ImportFolder. When the target returns no queue, the method logs a warning and returns. The total is counted up front and, as far as I can tell, covers that folder's files as well, but nothing ever accounts for them. With five files in a subfolder that gets a queue and three in the top folder that does not, the last report is 5 of 8 and stays there, although the import is over.

There are two ways to close that gap: count the skipped files as done, or take them out of the total. Counting them as done looks simpler, but the text would then claim eight completed items when only five were imported. It would also feed three items that cost no work into the next speed sample, since the sample is the growth of alreadyDone over time. Lowering the total keeps both figures honest, so I choose that. In the example the total becomes 5 and the figures read 5 of 5.

Lowering the total silently is not enough. Subfolders are handled before the folder that contains them, so the skipped folder can be the last one of the run, and then no later file would carry the corrected total to the user. The skip therefore has to report as well. It needs the same formatted text as the per-file report, so I move the formatting and the call to Report into a small private method, ReportCounts, and use it from both places. The sampling stays in the file loop, because a skip adds nothing to measure.

Two edge cases decide when the skip reports. A skipped folder with no eml files leaves the total as it is, so there is nothing new to say. If every file of the run is skipped, the total falls to zero, and a report of 0 of 0 could trip a receiver that divides by the total; I leave that one out, and if a single folder held all the files, only the warnings are seen, as at present. The files of the skipped folder are counted at the moment of the skip, so if files appear or vanish in between, the total can be off by those few. The check for a positive total also covers a result below zero.

For callers, the warning and its text stay, the return after it stays, and the per-file report keeps its format string and argument order. What is new to them is one extra report after a skipped folder that had files, with a smaller total than before. A receiver that stores the total from its first report should be checked for that, though the total is passed with every call.

Tests should pin three things with a fake target and a recording progress object. Running one instance twice over the same folder should give the same sequence of done and total values both times. A tree whose top folder gets no queue should end with done equal to total, and its item count should not include the skipped files. A tree where no folder gets a queue and only one folder holds files should produce warnings and no progress report. The speed is tied to the clock and is better left out of exact comparisons.

@@ -5,7 +5,8 @@
  * ImportFiles, which parses each one with ParseMailItem, merges in flags, adds it to a disposable
  * queue from the target and reports progress. Directory mode maps each subdirectory to a nested
  * target folder path, while list mode sends every file to the Inbox queue. The done count and the
- * static speed fields carry across all queues of one run.
+ * speed fields carry across all queues of one run and start afresh with the next one. A folder
+ * that gets no queue in directory mode has its files taken out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
         private long totalCount;
         private long alreadyDone;
         /// <summary>
-        /// These are static, so every instance shares them; Import resets all three at its start,
+        /// These belong to the instance, like the done count they are compared with, so imports
+        /// running side by side do not mix their samples. Import resets all three at its start,
         /// and ImportFiles updates them to compute items per second.
         /// </summary>
-        private static long lastDone;
-        private static long lastTime;
-        private static float lastSpeed;
+        private long lastDone;
+        private long lastTime;
+        private float lastSpeed;
 
         private string path;
         private string[] files;
@@ -107,8 +109,9 @@
             IImportTarget target,
             IImportProgress progress)
         {
-            // Resets the shared speed state so that the first speed sample measures from the start
-            // of this run.
+            // Resets the done count together with the speed state, so that a repeated run counts
+            // from zero and its first speed sample measures from the start of this run.
+            alreadyDone = 0;
             lastTime = DateTime.Now.Ticks;
             lastDone = 0;
             lastSpeed = 0;
@@ -226,14 +229,7 @@
                     lastDone = alreadyDone;
                 }
 
-                string itemString = string.Format(
-                    Resources.Eml.ImportingFolder0Completed123,
-                    baseFolder ?? string.Empty,
-                    alreadyDone.ToString(),
-                    totalCount.ToString(),
-                    lastSpeed);
-
-                progress.Report(alreadyDone, totalCount, itemString);
+                ReportCounts(progress, baseFolder, alreadyDone, totalCount);
 
                 // Checked only after the item was queued and reported, so a cancelled run still
                 // includes the current file.
@@ -242,6 +238,26 @@
                     throw new OperationCanceledException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the given counts along with the last sampled speed; a null folder label is
+        /// shown as empty text.
+        /// </summary>
+        private void ReportCounts(
+            IImportProgress progress,
+            string baseFolder,
+            long done,
+            long total)
+        {
+            string itemString = string.Format(
+                Resources.Eml.ImportingFolder0Completed123,
+                baseFolder ?? string.Empty,
+                done.ToString(),
+                total.ToString(),
+                lastSpeed);
+
+            progress.Report(done, total, itemString);
         }
 
         public static MailItem ParseMailItem(
@@ -322,6 +338,22 @@
             {
                 reportProgress.LogWarning(string.Empty,
                     Resources.Eml.ErrorFailedToGetMailImportQueue);
+
+                // The total counted up front includes the skipped files, so they are taken out
+                // of it again; otherwise the done count could never reach it.
+                long skippedCount =
+                    Directory.EnumerateFiles(folder, "*.eml").LongCount();
+                totalCount -= skippedCount;
+
+                // Subfolders come first, so this may be the last folder of the run and no later
+                // file would report the new total. With no files left there is nothing to report.
+                if (skippedCount > 0 && totalCount > 0)
+                {
+                    ReportCounts(
+                        reportProgress, string.Join("/", path),
+                        alreadyDone, totalCount);
+                }
+
                 return;
             }
 
